A ranking card loses its circle button for good once it has been filled without one. If the same card is later filled with a real entry and the button is requested, the button stays hidden and the player cannot tap through. The button should follow the latest request every time a card with an entry is filled, even if it started out hidden. Empty cards should still never show it.

SetRankingInfo takes _isButton, but the branch for a card with an entry acts on only half of it. A false value deactivates m_RankingButton, while a true value does nothing, so the button keeps whatever state it had. The empty branch also deactivates m_RankingButton, unconditionally. Both branches can therefore switch the button off and neither can switch it back on. That is harmless if each card is filled exactly once with its button active beforehand, but it breaks as soon as the same component is filled a second time.

Refilling looks like a realistic case. RankingManager passes hasData as the button argument for the top ten, border line and user cards, and that value probably changes as ranking data arrives or the displayed ranking switches. Take a card filled first with originalTeamId 0 and then with a non-zero team and _isButton true. Today the first call hides the button and the second leaves it hidden, so the card shows a team with no way to tap it. With the argument applied directly, the second call makes the button active again. The same holds for a card with a team filled first with false and then with true: today it ends hidden, afterwards it ends shown.

The simplest cure is to hand _isButton straight to SetActive in the branch that has an entry. Reactivating the button at the top of the method and letting the branches hide it again would also work, but it would switch the object on and off within one call and could fire its enable and disable handlers for nothing. Moving the decision below both branches would mean testing the team ID a second time. The empty branch already does the right thing, so its behaviour stays, and I only want a comment there saying that the argument is deliberately ignored.

One consequence deserves attention. A card whose button is inactive before the first fill, and which is filled with true, now shows the button, where before it stayed hidden. That is what the argument asks for, but any layout that relies on a button switched off in the scene while passing true should be checked. The signature stays as it is, including the default for _isBorder, so existing calls compile unchanged, and a false value still hides the button. Since the rule now has a clear meaning in both directions, I also want the parameter documentation to state it, because only an empty _data entry exists there today.

A test should fill one instance repeatedly and check the active flag of the button object after each call: empty with true gives inactive, a team with true gives active, the same team with false gives inactive, and true once more gives active. The step from inactive back to active is the one that fails at present. Starting another instance with the button already inactive and filling it with a team and true pins down the first-fill case as well.

@@ -63,7 +63,12 @@
 	/// <summary>
 	/// ランキング情報セット用<情報登録
 	/// </summary>
-	/// <param name="_data"></param>
+	/// <param name="_data">Entry to show; an original team ID of 0 gives an empty card.</param>
+	/// <param name="_isButton">
+	/// Whether a card with an entry shows its button. Applied on every call, so a card can be
+	/// filled again with a different value. An empty card hides the button either way.
+	/// </param>
+	/// <param name="_isBorder">Whether this is the border line card.</param>
 	public void SetRankingInfo( RankingInfoData _data, bool _isButton, bool _isBorder = false )
 	{
 		m_Title.text = _data.title;
@@ -124,13 +129,10 @@
 			
 			m_Logo.spriteName = DataBase.OriginalTeams.Get( _data.originalTeamId ).team_logo_id;
 			
-			// ボタンを使用しないスタイルが指定された場合
-			if( ! _isButton )
-			{
-				// A false _isButton only hides the button; a true value leaves the button in
-				// whatever state it already has.
-				m_RankingButton.SetActive( false );
-			}
+			// ボタンの表示は毎回指定に合わせる
+			// The card may have been filled before without a button, so a true value has to show
+			// the button again, not just leave it alone.
+			m_RankingButton.SetActive( _isButton );
 		}
 		else//情報がない場合空欄にする
 		{
@@ -150,6 +152,8 @@
 				m_PlaceLabel.gameObject.SetActive( false );
 			}
 			m_Logo.gameObject.SetActive( false );
+			// There is no entry to open, so _isButton is ignored here. The next fill with an
+			// entry sets the button again.
 			m_RankingButton.SetActive( false );
 
 			m_EmptyLabel.gameObject.SetActive(true);
